The account deletion tests never ask about a used account itself, or about a deletable-looking branch whose only obstacle is a fixed account deep inside it. Cover both, so that a regression cannot let a used account, or a group hiding a fixed one, be deleted unnoticed.

The theory's name promises three things: fixed accounts are refused, used accounts are refused, and so is any branch holding either. The rows cover less than that. main-store is refused by its own deleteState 1, and group by the deleteState 2 of a grandchild. No row asks directly about an account whose own state is 2, and the only refused branch is refused because of a used account. A rule that looked at an account's own state only for the value 1, or searched a branch only for the value 2, would still satisfy the present four rows.

The first gap needs only more rows, since the comment already places a used account below group and used-store sits in the same list. Asking about used-store pins the account's own state 2, and asking about group-child pins a used account one level down, between the grandchild and the group. Both expect false. The comment explains why each row gets its answer, so it has to account for these two as well.

For the fixed account deep in a branch I prefer a small separate theory to another group in the shared list. It holds three accounts in a chain, with only the deepest state varying, so nothing else can cause a refusal. With deepestState 0 the question about top expects true; with 1 or 2 it expects false. The zero case matters as much as the others: it shows that the refusals come from the state and not from the mere presence of accounts two levels down. Today's rows hold no such matched pair.

The value 1 is where a surprise is most likely, because no present row reaches a fixed account through a parent that is itself free. The existing test name says such a branch is refused, so I take that as the intended rule; whether the service honours it still has to be confirmed by running the case. If it fails, the service is probably what needs correcting, not the expectation.

@@ -28,13 +28,16 @@
     [Theory]
     [InlineData("free-store", true)]
     [InlineData("main-store", false)]
+    [InlineData("used-store", false)]
     [InlineData("group", false)]
+    [InlineData("group-child", false)]
     [InlineData("free-group", true)]
     public void CanDeleteAccount_RefusesFixedAndUsedAccountsAndAnyBranchHoldingOne(string accountId, bool expected)
     {
         // main-store is refused by its own deleteState 1, and group by the deleteState 2 of its
         // grandchild two levels down. free-store and free-group have only zero states in their
         // branch.
+        // used-store is refused by its own deleteState 2, and group-child by that of its child.
         var accounts = new List<AccountingAccount>
         {
             Account("stores", "10103", null, 1, "رئيسي"),
@@ -49,6 +52,23 @@
         };
 
         Assert.Equal(expected, _chart.CanDeleteAccount(accounts, accountId));
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    public void CanDeleteAccount_FollowsTheStateOfAnAccountDeepInTheBranch(int deepestState, bool expected)
+    {
+        // The accounts above the deepest one have state 0, so only deepestState decides the answer.
+        var accounts = new List<AccountingAccount>
+        {
+            Account("top", "7", null, type: "رئيسي"),
+            Account("middle", "701", "top", type: "رئيسي"),
+            Account("deepest", "70101", "middle", deepestState)
+        };
+
+        Assert.Equal(expected, _chart.CanDeleteAccount(accounts, "top"));
     }
 
     [Fact]
